Code that follows the connection handler cannot tell which account type came or went. The connected event carries no argument, so a listener has to check every type it knows. When the whole account list is refreshed, types can appear or vanish with no event at all. Listeners should be told, with the connection concerned, whenever a type becomes connected or stops being connected, whether through a connect, a disconnect or a refreshed list. A type that merely stays connected should not be announced again. Existing events and their order must keep working as they do now.

The handler's present events are all plain Action: OnFriendChanged, OnConnected and OnClear. None of them says which connection it is about. A screen that shows one account type therefore has to ask again for that type each time OnConnected fires, and a screen that lists several has to remember what it saw last and compare for itself.

The larger gap is in RegisterConnections. It clears the dictionary and registers one connection per account in the given array, and then it simply ends. If the new list lacks a type that was there a moment ago, that entry is gone and nobody is told. The same holds for a type that turns up for the first time. PMFUser holds a handler and calls UpdateConnections on it, so this path is a normal way for connections to change.

I want two events that carry a PMFConnection, one for a type that becomes registered and one for a type that is dropped. Passing the connection object rather than only the type string matters most for removal: by the time the listener runs, GetCached returns null for that type, so the event is the last chance to hand over the object that was dropped. The type is still at hand through ConnectionType.

Changing OnConnected to take an argument would look shorter, but every existing subscriber has a handler without parameters and would stop compiling. Raising OnConnected from the rebuild as well would be compatible in signature yet would alter when it fires, and a listener that treats it as the end of a connect would react to ordinary refreshes. So the old events stay as they are and the new ones sit beside them.

The rule I settle on is that the events speak about types appearing and disappearing, since the dictionary is keyed by type. Add can replace an entry whose type is already present, and in that case nothing appears, so only OnConnected fires as before. This also avoids a double announcement: the comment in Add says client data is refreshed after OnConnected, and that refresh probably leads back into the rebuild with a list that contains the new account. Because the type is already registered by then, the rebuild finds no difference and keeps quiet.

For the single cases the private helpers can report what they did. The register method already asks whether the type has an entry, so it can return whether the type is new, and unregister can return the connection it drops, or null for an unknown type. Add raises the added event only on true, and DisconnectRaw raises the removed event only for a non-null result. A disconnect of a type that has no local entry thus announces nothing, while NotifyFriendsChanged still runs straight after as it does today.

The rebuild cannot raise events from inside register, because the dictionary has just been cleared and every account would look new. Instead I copy the dictionary before clearing it and compare the copy with the result once the loop is done. Both sets of differences are collected into lists before the first listener is called. That matters because a listener may well call back into the handler and change the dictionary, and raising events while enumerating it would then throw an InvalidOperationException.

Take a handler that holds alpha and beta and receives a list with beta and gamma. Under the present lines the dictionary ends with beta and gamma, and no event fires from the rebuild. Under the new lines the dictionary ends the same way, then the removed event fires once with the old alpha connection and the added event fires once with the gamma connection. Beta is replaced by a fresh object and is not mentioned. I raise removals first so that a listener keeping its own list never holds a type that has already gone next to one that has just come.

A list that repeats a type is also settled by comparing at the end. With an empty handler and two gamma accounts, the last entry wins today, and that stays so. The added event fires once, with that last connection, because the comparison looks at the final dictionary and not at each call to register. An empty array on a handler with alpha gives one removal and no addition. A null array still clears the dictionary and then fails in the loop, before any of the new events can fire.

There are limits I accept. If a refreshed list has a different account under the same type, the events stay silent, since the type never stops being connected; reporting a swap would need a notion of account identity that the dictionary does not have. A listener that triggers another rebuild from within an event gets the inner announcements before the outer ones finish. And a subscriber that arrives after the first list has been taken in sees no added events for it, so it should read the current state through IsConnected or GetCached once when it starts.

Timing deserves a word in the code. In Add the added event comes right after registration and before OnConnected, so GetCached already finds the connection, but the client data has not been refreshed yet. In DisconnectRaw the removed event comes after the entry is gone and before the friends notification. The comment in Add needs to mention the new event, and the summary on RegisterConnections should say what it now announces.

Tests should pin down the alpha, beta and gamma case with its order and payloads, the repeated type, and a second identical list that raises nothing. One more should have a listener call UpdateConnections from inside the removed event and check that no exception escapes. For Add and DisconnectRaw, where a request has to be answered, it is worth checking that a reconnect of a known type raises OnConnected alone and that dropping an unknown type raises no removal.

@@ -21,6 +21,18 @@
 
         public event Action OnConnected;
 
+        /// <summary>
+        /// Raised with the new connection when a type becomes registered that was not registered
+        /// before. Replacing the entry of a type that stays connected does not raise it.
+        /// </summary>
+        public event Action<PMFConnection> OnConnectionAdded;
+
+        /// <summary>
+        /// Raised with the dropped connection when a type stops being registered; GetCached no
+        /// longer returns it by then.
+        /// </summary>
+        public event Action<PMFConnection> OnConnectionRemoved;
+
         public event Action OnClear;
 
         public delegate void ConnectionCallback(int errorCode, PMFConnection connection);
@@ -53,10 +65,13 @@
                     if (response.Success)
                     {
                         var connection = PMFConnection.Create(response.Data.pmf_connect_account);
-                        // Registration happens before OnConnected fires, so listeners already find
-                        // the connection through GetCached; client data is refreshed next and the
-                        // caller's callback runs last.
-                        register(connection);
+                        // Registration happens before OnConnectionAdded and OnConnected fire, so
+                        // listeners already find the connection through GetCached; client data is
+                        // refreshed after both and the caller's callback runs last.
+                        if (register(connection))
+                        {
+                            raise(OnConnectionAdded, connection);
+                        }
 
                         if (OnConnected != null)
                         {
@@ -116,7 +131,11 @@
                         return;
                     }
 
-                    unregister(type);
+                    var removed = unregister(type);
+                    if (removed != null)
+                    {
+                        raise(OnConnectionRemoved, removed);
+                    }
 
                     NotifyFriendsChanged();
                     if (response.Success)
@@ -155,16 +174,33 @@
 
         /// <summary>
         /// Clearing first drops types absent from the new list; if the list repeats a type, the
-        /// last entry wins.
+        /// last entry wins. Types that vanished and then types that appeared are announced once the
+        /// dictionary is complete.
         /// </summary>
         private void RegisterConnections(PMFResponseShadowAccountData[] accounts)
         {
+            var previous = new Dictionary<string, PMFConnection>(m_connections);
+
             m_connections.Clear();
             foreach (var account in accounts)
             {
                 var connection = PMFConnection.Create(account);
                 register(connection);
             }
+
+            // Both lists are collected before any listener runs, since a listener may change the
+            // dictionary again.
+            var removed = findMissing(previous, m_connections);
+            var added = findMissing(m_connections, previous);
+
+            foreach (var connection in removed)
+            {
+                raise(OnConnectionRemoved, connection);
+            }
+            foreach (var connection in added)
+            {
+                raise(OnConnectionAdded, connection);
+            }
         }
 
         /// <summary>
@@ -189,25 +225,55 @@
 
         /// <summary>
         /// Remove then Add replaces an existing entry for the same type instead of throwing on a
-        /// duplicate key.
-        /// </summary>
-        private void register(PMFConnection connection)
-        {
-            if (m_connections.ContainsKey(connection.ConnectionType))
+        /// duplicate key. Returns true if the type had no entry before.
+        /// </summary>
+        private bool register(PMFConnection connection)
+        {
+            var isNew = !m_connections.ContainsKey(connection.ConnectionType);
+            if (!isNew)
             {
                 m_connections.Remove(connection.ConnectionType);
             }
             m_connections.Add(connection.ConnectionType, connection);
-        }
-
-        /// <summary>
-        /// An unknown type is ignored.
-        /// </summary>
-        private void unregister(string connectionType)
-        {
-            if (m_connections.ContainsKey(connectionType))
+            return isNew;
+        }
+
+        /// <summary>
+        /// Returns the dropped connection; an unknown type is ignored and gives null.
+        /// </summary>
+        private PMFConnection unregister(string connectionType)
+        {
+            var connection = GetCached(connectionType);
+            if (connection != null)
             {
                 m_connections.Remove(connectionType);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Collects the connections in source whose type has no entry in other.
+        /// </summary>
+        private static List<PMFConnection> findMissing(
+            Dictionary<string, PMFConnection> source,
+            Dictionary<string, PMFConnection> other)
+        {
+            var missing = new List<PMFConnection>();
+            foreach (var entry in source)
+            {
+                if (!other.ContainsKey(entry.Key))
+                {
+                    missing.Add(entry.Value);
+                }
+            }
+            return missing;
+        }
+
+        private static void raise(Action<PMFConnection> handler, PMFConnection connection)
+        {
+            if (handler != null)
+            {
+                handler(connection);
             }
         }
 
